In the bag's crafting menu, an item that already sits in one slot cannot be put into a different one. Tapping an empty slot with that item incoming just dismisses the alert, so rearranging slots means clearing them all. Tapping an empty slot should move the item there, leave its former slot empty, and keep the alert open. An item must not gain a second slot this way.

In the bag context, a tap on an empty slot first asks whether the incoming item is already selected. If it is, the code calls DismissAlertBox and returns, so the ReplaceItem call just below never runs. With slots [a, empty, b] and a incoming, tapping the middle slot closes the alert and the slots remain [a, empty, b]. The tap names both an item and a destination, yet the only response is that the box goes away. The player gets no hint as to why, and has no direct way to shift a to the middle.

The guard has a sound purpose, which is to stop one item from filling two slots. Simply dropping it would turn that example into [a, a, b], which is exactly what it prevents. A move respects the same rule: empty the slot the item is leaving, then fill the tapped one. The obstacle is that CheckIfItemAlreadySelected answers only yes or no, although its loop has the matching button in hand when it returns true. I turn that loop into FindButtonHoldingItem, which returns the button or null, and let the yes/no check ask whether the result is null. Matching stays by Key in one place, so the check and the move cannot disagree about which item counts as the same.

For the move itself I reuse ReplaceItem, passing null for the slot being vacated, and then let control reach the existing ReplaceItem call for the tapped slot. I prefer this to writing to the stored slots directly, because the button and the stored entry have to change together and ReplaceItem is the routine for that. It should treat a null item as an empty slot, since empty slots already get buttons without an item, but that is worth confirming when I try it. With the new lines, [a, empty, b] with a incoming and the middle tapped becomes [empty, a, b]. If c is incoming instead, nothing holds it, so the result is [a, c, b], just as it is today.

Some edges remain. Because matching is by Key, the slot may hold a different instance from the incoming one; after the move the tapped slot holds the incoming instance. Should the same item somehow already occupy two slots, only the first one found is vacated, so the number of copies does not grow. Filled slots keep their behaviour: with [a, b] and a incoming, tapping b still feeds b into the pool. The alert now stays open after a move, as it does after filling an empty slot, and that is the one visible loss for anyone who used this tap to close it. Only the alert box for items opens this menu with the Bag context; the other callers pass UserInfo, whose handling I leave alone.

The summary on TestForCrafting says the alert is dismissed in this case, so it has to describe the move instead. A test should pin down the move from [a, empty, b] to [empty, a, b], checking both the stored slots and the items on the buttons, and that no dismissal happens. It should also cover an incoming item with the same Key but a different instance, and the unchanged [a, b] case where tapping b crafts.

@@ -164,22 +164,30 @@
 
 
         /// <summary>
-        /// Matches by Key, so another instance of the same item counts as selected. incomingItem
-        /// must be non-null whenever any slot holds an item.
-        /// </summary>
+        /// Returns the first button whose item matches, or null if there is none. Matches by Key, so
+        /// a button holding another instance of the same item is found too. incomingItem must be
+        /// non-null whenever any slot holds an item.
+        /// </summary>
+        private CraftingButton FindButtonHoldingItem(Item incomingItem)
+        {
+            foreach(var clickableObject in ClickableList)
+            {
+                var craftingButton = clickableObject as CraftingButton;
+
+                if (craftingButton?.AssociatedItem != null && craftingButton.AssociatedItem.Key == incomingItem.Key)
+                {
+                    return craftingButton;
+                }
+            }
+
+            return null;
+        }
+
+
+
         private bool CheckIfItemAlreadySelected(Item incomingItem)
         {
-            foreach(var clickableObject in ClickableList)
-            {
-                var craftingButton = clickableObject as CraftingButton;
-
-                if (craftingButton?.AssociatedItem != null && craftingButton.AssociatedItem.Key == incomingItem.Key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindButtonHoldingItem(incomingItem) != null;
         }
 
 
@@ -222,10 +230,11 @@
 
 
         /// <summary>
-        /// In the bag, an empty slot takes the incoming item unless that item is already in a slot,
-        /// in which case the alert is dismissed. A filled slot is crafted from if the incoming item
-        /// is selected anywhere, and otherwise replaced. For example, with slots [a, b] and
-        /// incoming a, tapping b adds b to the pool.
+        /// In the bag, an empty slot takes the incoming item. If that item is already in another
+        /// slot, it moves, so [a, null, b] with incoming a becomes [null, a, b] when the middle slot
+        /// is tapped. A filled slot is crafted from if the incoming item is selected anywhere, and
+        /// otherwise replaced. For example, with slots [a, b] and incoming a, tapping b adds b to
+        /// the pool.
         /// </summary>
         private void TestForCrafting(ClickableObject clickableObject, Item incomingItem)
         {
@@ -247,8 +256,9 @@
                     {
                         if (itemAlreadyPresent)
                         {
-                            DismissAlertBox();
-                            return;
+                            // The item is moved, not copied, so the slot it leaves is emptied before
+                            // the tapped one is filled below.
+                            ReplaceItem(FindButtonHoldingItem(incomingItem), null);
                         }
 
                         ReplaceItem(craftingButton, incomingItem);
